Every coop point uses the same generic wording on its prepare view. The button captions are fixed to the shared select and complete texts. When all participants are ready but the point's own completion condition still fails, players only see the plain waiting text, which does not say what is missing.

Let each kind of point use its own wording for the select caption, the complete caption and that last waiting message. Wording for an unselected or waiting point must be the same for leader and non-leader. Points that supply nothing must keep showing exactly today's texts.

The prepare view is driven from one shared base class, and each kind of point plugs in through two abstract members: IsPointReadyToComplete, the extra condition, and HandleCompletePoint, the action. That split lets a point decide when it can be completed and what completing does. It gives the point no say in what the player reads on the way there.

The gap is clearest in the last waiting case. The branch first checks whether the local participant is ready and shows the Waiting.Local text if not. It then loops over all participants and shows Waiting.Remote if one of them is not ready. If nobody is holding things up, the only remaining cause is the subclass condition, and there the code falls back to the plain LID.Coop.Point.Waiting text. So the one case whose cause only the subclass knows is the one where the message says least.

The captions have the same limitation. LID.Coop.Point.Select is written into both the leader's orange button and the unavailable button everyone else gets. LID.Coop.Point.Complete is written into the leader's glowing button, into the non-leader's version of it, and into all three waiting cases. A point that wants to call its action something else has to replace whole presentation steps to change one word, and the waiting cases give it no way to do even that.

I know of two presenters on this base, one for battle points and one for choosing a modifier. Those are different activities, so one pair of captions and one vague waiting message is a real constraint on them. The modifier point is the obvious candidate for a better message, since its condition is probably about a choice that has not been made yet. What it should say is that presenter's decision, so the base only needs to give it a place to say it.

I want three protected virtual methods: one for the select caption, one for the complete caption and one for the message shown when the subclass condition fails. Each returns the text used today by default. Virtual rather than abstract matters here, because both existing presenters have to keep compiling without supplying anything. With no override, every lookup uses the same localization key as before.

Constructor parameters are another option, with the texts passed in by the subclass. I decide against that because the waiting message depends on the state of the point at the moment of the refresh. A method is asked again each time that state is reached, so a point can say one thing while nothing is chosen and another while a choice is half made. A method also keeps the localization lookup at display time, as it is now, and leaves the constructor signature alone.

I also consider letting the hook return null to mean the default text. That adds a rule for every author to remember and a check in the base, and it gains nothing: an override that wants the default in some situations can call the base method. So whatever the method returns is what gets shown, with no special values.

The order of the waiting checks must not change. A participant who is not ready is still the more useful thing to report, so the subclass message is only asked for after the local check and the loop have both passed. Take a selected point with two participants where the local one is ready and the remote one is not. Today the message is the LID.Coop.Point.Waiting.Remote text, and it stays that text even if the subclass supplies its own message for a failed condition.

Now take the same point with both participants ready and IsPointReadyToComplete returning false. Today the view gets an unavailable button captioned with LID.Coop.Point.Complete and the LID.Coop.Point.Waiting text. Without overrides the new code produces that same pair. If the subclass returns its own complete caption and a message saying that a modifier must be chosen, the view gets the unavailable button with that caption and that message.

Threading a caption through the three waiting cases as they stand would mean touching three nearly identical calls that differ only in their last argument. I prefer to separate the two concerns. One private method works out which waiting message applies, and one small helper puts an unavailable button with a given caption and message on the view for the local participant. The waiting branch becomes a single call, and both non-leader cases can use the same helper, since they build that same kind of button.

Leader and non-leader have to agree on wording, so each caption goes through its method everywhere this class builds a button with it. Changing only the leader's side would leave one player reading a custom caption and the other reading the generic one for the same point. The messages about waiting for the leader to start or complete stay fixed, because they describe who has to act and not what kind of point it is. The same goes for the Waiting.Server text beside the glowing button when CanChangePoint is false.

There is one limit I want documented on the complete caption. The battle presenter overrides PrepareAllReady and sets up its own button there, so a caption supplied through the new method does not reach that button by itself. The methods are protected, so such an override can use the caption directly, and the comment should say that it has to. I leave that presenter alone: it supplies no custom caption, so nothing it shows changes.

The new members could clash with a member of the same name already declared in a subclass, which would produce a hiding warning. I do not expect one with these names, but it should be checked by building the whole project. The header comment also needs a small correction, because it describes what subclasses supply, and the optional texts now belong in that description.

A test should use a minimal subclass with a fake point, map and view. Without overrides, it should pin the existing key for each state: unselected and all-ready, each as leader and as non-leader, plus the three waiting cases. With overrides, it should check that both captions reach leader and non-leader alike, that the custom message appears only when everyone is ready and the condition fails, and that an unready local or remote participant still produces the Local or Remote text. A last case should change the returned message between two refreshes and expect the second one to show.

@@ -3,7 +3,8 @@
  * state. Refresh picks one state, checked in priority order: remote participant leaving, point not
  * yet selected, everyone ready, then one of several waiting messages. Buttons are offered to the
  * leader and disabled for everyone else. Subclasses supply the extra completion condition and the
- * completion action. Selecting a point re-runs Refresh once straight away and again when the
+ * completion action, and may replace the button captions and the message shown while only that
+ * condition is failing. Selecting a point re-runs Refresh once straight away and again when the
  * point's selection callback fires.
  */
 using Sh.Coop.BattleMap.Points;
@@ -22,6 +23,35 @@
         protected abstract bool IsPointReadyToComplete();
         protected abstract void HandleCompletePoint();
 
+        /// <summary>
+        /// Caption of the button while the point is not selected yet. The leader sees it on the
+        /// active button, everyone else on the unavailable one.
+        /// </summary>
+        protected virtual string GetSelectCaption()
+        {
+            return Localization.Get("LID.Coop.Point.Select");
+        }
+
+        /// <summary>
+        /// Caption of the button once the point is selected, both while waiting and when everyone
+        /// is ready. An override of PrepareAllReady that sets up its own button has to use this
+        /// caption itself.
+        /// </summary>
+        protected virtual string GetCompleteCaption()
+        {
+            return Localization.Get("LID.Coop.Point.Complete");
+        }
+
+        /// <summary>
+        /// Message shown when every participant is ready but IsPointReadyToComplete returns false.
+        /// Subclasses can override it to say what is still missing. It is asked for again on each
+        /// refresh that reaches this state, so the text may follow the state of the point.
+        /// </summary>
+        protected virtual string GetPointNotReadyMessage()
+        {
+            return Localization.Get("LID.Coop.Point.Waiting");
+        }
+
         protected CoopPreparePointPresenterBase(ICoopPoint point, ICoopBattleMap battleMap)
         {
             _point = point;
@@ -54,33 +84,9 @@
             }
             else
             {
-                // Every branch below shows an unavailable button and differs only in the message.
-                // If the local participant is not ready, the message is Waiting.Local. If the
-                // local participant is ready but someone else is not, it is Waiting.Remote. If all
-                // participants are ready but the subclass condition fails, it is the plain Waiting
-                // text.
-                var local = BattleMap.GetParticipants().GetLocal();
-                if (!_point.IsReady(local))
-                {
-                    view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateNotAvailable(local, Localization.Get("LID.Coop.Point.Complete")),
-                        Localization.Get("LID.Coop.Point.Waiting.Local")); 
-                }
-                else
-                {
-                    // The local participant is in this loop too, but it was just found ready, so
-                    // only another participant can make the check fail.
-                    foreach (var participant in BattleMap.GetParticipants())
-                    {
-                        if (!_point.IsReady(participant))
-                        {
-                            view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateNotAvailable(local, Localization.Get("LID.Coop.Point.Complete")),
-                                Localization.Get("LID.Coop.Point.Waiting.Remote"));
-                            return;
-                        }
-                    }
-                    view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateNotAvailable(local, Localization.Get("LID.Coop.Point.Complete")),
-                        Localization.Get("LID.Coop.Point.Waiting"));
-                }
+                // Every waiting case shows the same unavailable button and differs only in the
+                // message.
+                PrepareNotAvailable(view, GetCompleteCaption(), GetWaitingMessage());
             }
         }
 
@@ -101,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the message for a selected point that cannot be completed yet. If the local
+        /// participant is not ready, it is Waiting.Local. If the local participant is ready but
+        /// someone else is not, it is Waiting.Remote. If all participants are ready, only the
+        /// subclass condition can be failing, so the subclass may supply the message.
+        /// </summary>
+        private string GetWaitingMessage()
+        {
+            if (!_point.IsReady(BattleMap.GetParticipants().GetLocal()))
+            {
+                return Localization.Get("LID.Coop.Point.Waiting.Local");
+            }
+
+            // The local participant is in this loop too, but it was just found ready, so only
+            // another participant can make the check fail.
+            foreach (var participant in BattleMap.GetParticipants())
+            {
+                if (!_point.IsReady(participant))
+                {
+                    return Localization.Get("LID.Coop.Point.Waiting.Remote");
+                }
+            }
+
+            return GetPointNotReadyMessage();
+        }
+
+        /// <summary>
+        /// Shows the local participant an unavailable button with the given caption and message.
+        /// </summary>
+        private void PrepareNotAvailable(ICoopPreparePointView view, string caption, string message)
+        {
+            var local = BattleMap.GetParticipants().GetLocal();
+            view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateNotAvailable(local, caption), message);
+        }
+
         private void PrepareLeaving(ICoopPreparePointView view)
         {
             view.SetLeaveInfo(Localization.Get("LID.Coop.BattleMap.Leave"), HandleShowLeavingTooltip);
@@ -121,14 +162,13 @@
         {
             if (BattleMap.GetParticipants().LocalIsLeader())
             {
-                view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateOrange(Localization.Get("LID.Coop.Point.Select"),
+                view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateOrange(GetSelectCaption(),
                         () => HandleSelectPoint(view)),
                     string.Empty);
             }
             else
             {
-                view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateNotAvailable(BattleMap.GetParticipants().GetLocal(), Localization.Get("LID.Coop.Point.Select")),
-                    Localization.Get("LID.Coop.Point.Waiting.Leader.Start"));
+                PrepareNotAvailable(view, GetSelectCaption(), Localization.Get("LID.Coop.Point.Waiting.Leader.Start"));
             }
         }
 
@@ -141,14 +181,13 @@
         {
             if (BattleMap.GetParticipants().LocalIsLeader())
             {
-                view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateGlow(Localization.Get("LID.Coop.Point.Complete"),
+                view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateGlow(GetCompleteCaption(),
                         HandleCompletePoint),
                     _point.CanChangePoint() ? string.Empty : Localization.Get("LID.Coop.Point.Waiting.Server"));
             }
             else
             {
-                view.SetPrepareTravelButton(CoopPrepareButtonSettings.CreateNotAvailable(BattleMap.GetParticipants().GetLocal(), Localization.Get("LID.Coop.Point.Complete")),
-                    Localization.Get("LID.Coop.Point.Waiting.Leader.Complete"));
+                PrepareNotAvailable(view, GetCompleteCaption(), Localization.Get("LID.Coop.Point.Waiting.Leader.Complete"));
             }
         }
 
